The collection book always lists every master character or gear, with unowned placeholders mixed in among owned entries. A player with a small collection has to scroll past many blanks to see what they have, and tapping the type button that is already selected does nothing.

Make that second tap switch the list between everything and owned entries only. The choice should hold across types and tabs until it is tapped again, and the screen should open showing everything. In the owned view, rarities with nothing owned disappear, while each row's owned and total counts stay the same.

The book is built around rarity rows. A RarityContainer holds every master entry of one rarity in id order, and possessionCount records how many of them the player has. Nothing on the screen can narrow that to the owned part, so somebody who owns four entries out of twelve in a rarity still gets a row sized for twelve. That is right for a catalogue, but awkward when the question is simply what I have.

There is a free gesture for this. The type button handler only assigns index.ToInt() to currentTypeButton.Value, and a ReactiveProperty stays silent when it is given the value it already holds. Tapping the highlighted button therefore writes a log line and changes nothing on screen. Giving that tap a meaning takes nothing away from the player, and it needs no new serialized button, which would have to be wired up in the scene before this code could work.

Because the property does not notify on an equal value, the handler has to spot the repeat itself. It compares the tapped index with the current value, flips a flag and calls OnClickTypeButton directly. A tap on a different type still goes through the property as it does now, so its subscription does the work. The handler must return after the direct call, since falling through to the assignment would be pointless.

The flag lives on the presenter, beside the remembered type of each tab, and starts as false, so the screen opens with everything listed. I keep it as a single flag and not one per tab or per type. Somebody who asks for owned entries and then walks through the styles or moves over to gears most likely wants the same view there, and one flag is easier to predict than a separate hidden state behind every button.

For the filtering I considered handing an owned-only option to the two public constructors. That would touch both build loops, and it would also force the per-type containers to be keyed by mode as well as by type, or thrown away on each switch. Deriving a narrowed row from a finished one is smaller. The lists in lstCharaContainers and lstGearContainers stay complete, and the narrowed rows are made just before the scroller reloads. The cost is one pass over rows already in memory, which is small next to selecting from the master tables again.

The narrowing sits after the switch in OnClickTypeButton, so one block serves both tabs. By then lstRarityContainer refers to the stored list for the chosen type. I assign a new list to the field and do not remove items from the existing one, because removing them would damage the stored rows and the next tap could not bring the unowned entries back.

Inside the container, the copy needs to know which entries are owned. Unowned placeholders are recognisable by a negative Level for characters and a negative HighQuality for gears, so the copy keeps entries where that value is zero or more. Owned entries get their level and part qualities from the server reply, and those are probably never negative, though that is worth confirming against the API. A gear whose weakest part is 0 is still owned, so the comparison has to be >= 0 and not > 0.

Count needs care. Today it returns the length of the list, which equals the number of master entries in the row. DataBaseCellView receives the container in its Init and probably prints owned against total from it. If the shortened list fed Count directly, every row in the owned view would claim to be complete. So the copy remembers how many entries it leaves out in hiddenCount, and Count adds that back. For ordinary rows hiddenCount is 0 and Count gives what it gives now.

Take a rarity with 12 master characters of which 4 are owned. At present the row has 12 entries, which at five per page means three pages, with Count 12 and PossessionCount 4. After the second tap, the row holds the 4 owned entries on one page, hiddenCount is 8, Count is still 12 and PossessionCount is still 4. Another tap shows the stored row again, with all 12 entries on three pages.

Now take a rarity with 7 master gears and none owned. The narrowed copy would have no entries and no pages, leaving a header with nothing below it, so rows without a page are dropped from the owned view. Should the player own nothing at all for a style, the scroller is given an empty list. GetNumberOfCells would then presumably report zero cells, which the scroller ought to accept, but I want to see that on screen once.

One side effect is that a quick double tap on a type that is not yet selected first selects it and then flips the view. Unless SetOnClick already swallows rapid taps, that can surprise somebody, but one more tap undoes it and nothing is saved. I accept that in place of a timer. The notes at the top of the file and on RarityContainer should mention the second view as well, since both currently describe only the complete list.

A test should build a container from a mix of owned and unowned entries and check that the narrowed copy holds only the owned ones, in the same id order, with Count and PossessionCount equal to those of the source. It should include a gear with a HighQuality of 0, which must survive. At screen level, it should tap the selected type twice and find the full rows back, then switch type and tab in the owned view and confirm that the narrowing still applies.

@@ -6,6 +6,8 @@
  * whose changes funnel into OnClickTypeButton. OnClickTypeButton builds (and caches per type) a
  * list of RarityContainer objects, updates the owned/total text, and reloads the scroller. The
  * IEnhancedScrollerDelegate methods then read that shared list to size and fill each rarity row.
+ * Tapping the type button that is already selected switches the list between every entry and the
+ * owned entries only.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +148,8 @@
     /// <summary>
     /// Holds one rarity row of the book for either characters or gears, listing every master entry
     /// of that rarity in id order and counting how many are owned. Entries are split into pages of
-    /// five for display.
+    /// five for display. CreatePossessionOnly gives a copy of the row that leaves out the unowned
+    /// entries.
     /// </summary>
     public class RarityContainer
     {
@@ -156,6 +159,10 @@
         List<LibraryGearInfo> lstGearInfo;
         int pageCellCount = 5;
         int possessionCount;
+        /// <summary>
+        /// Unowned entries left out of this row; 0 unless it was made by CreatePossessionOnly.
+        /// </summary>
+        int hiddenCount = 0;
 
         /// <summary>
         /// A negative _styleType means all battle styles; otherwise both the owned list and the
@@ -234,6 +241,38 @@
             }
         }
 
+        /// <summary>
+        /// Copies a finished row but keeps only its owned entries, in the same id order. Unowned
+        /// placeholders are recognised by their negative Level or HighQuality.
+        /// </summary>
+        RarityContainer(RarityContainer _source)
+        {
+            rarity = _source.rarity;
+            libraryType = _source.libraryType;
+            possessionCount = _source.possessionCount;
+
+            switch(libraryType)
+            {
+                case LibraryType.Chara:
+                    lstCharaInfo = _source.lstCharaInfo.Where(x => x.Level >= 0).ToList();
+                    hiddenCount = _source.Count - lstCharaInfo.Count;
+                break;
+                case LibraryType.Gear:
+                    // 0 is a valid quality of an owned gear, so only negative values are left out.
+                    lstGearInfo = _source.lstGearInfo.Where(x => x.HighQuality >= 0).ToList();
+                    hiddenCount = _source.Count - lstGearInfo.Count;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new row with the owned entries only; this row itself is left as it is.
+        /// </summary>
+        public RarityContainer CreatePossessionOnly()
+        {
+            return new RarityContainer(this);
+        }
+
         public int Rarity{ get { return rarity; } }
         public LibraryType LibraryType{ get{ return libraryType; } }
     
@@ -255,15 +294,18 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Number of master entries in this rarity, including those an owned-only row leaves out.
+        /// </summary>
         public int Count
         {
             get {
                 switch(LibraryType)
                 {
                     case LibraryType.Chara:
-                        return lstCharaInfo.Count;
+                        return lstCharaInfo.Count + hiddenCount;
                     case LibraryType.Gear:
-                        return lstGearInfo.Count;
+                        return lstGearInfo.Count + hiddenCount;
                 }
 
                 return 0;
@@ -355,6 +397,11 @@
     /// </summary>
     int currentCharaType = 0;
     int currentGearType = 0;
+
+    /// <summary>
+    /// True while only owned entries are listed; shared by both tabs and all types.
+    /// </summary>
+    bool isPossessionOnly = false;
 
     /// <summary>
     /// Rows currently shown by the scroller; the delegate methods index into it by dataIndex.
@@ -504,7 +551,16 @@
             lstTypeButton[i].SetOnClick(i,
             index => {
                 Debug.Log( "click type button index: " + index );
-                currentTypeButton.Value = index.ToInt();
+                int typeIndex = index.ToInt();
+                // Setting the same value again would not notify, so a second tap on the selected
+                // type switches the owned-only view and refreshes the list directly.
+                if ( typeIndex == currentTypeButton.Value )
+                {
+                    isPossessionOnly = !isPossessionOnly;
+                    OnClickTypeButton(typeIndex);
+                    return;
+                }
+                currentTypeButton.Value = typeIndex;
             });
         }
 
@@ -580,6 +636,16 @@
                 lstRarityContainer = lstGearContainers[currentGearType];
             break;
         }
+
+        if ( isPossessionOnly )
+        {
+            // A new list is assigned so the cached containers keep every entry; rarities with
+            // nothing owned have no page and are dropped.
+            lstRarityContainer = lstRarityContainer
+                .Select(x => x.CreatePossessionOnly())
+                .Where(x => x.PageCount > 0)
+                .ToList();
+        }
         m_scroller.ReloadData();
 
         for ( int i = 0; i < lstTypeButton.Count; i++ )
